Two lookups of the signed-in user can be in flight at once: one from the automatic authentication run and one started through GetLoggedInUser. Whichever answer arrives last becomes the current user, even if that lookup was started first. A slow early answer can therefore turn a freshly signed-in user back into an unauthenticated one, and prompt for login again or show the "not authorized" message. An answer to an earlier lookup should have no effect once a later lookup has been answered. Answers that arrive in order, and lookups that fail, should behave as they do today.

There are two ways to ask the server who is signed in. GetLoggedInUser sends the request and passes the result to OnLoggedIn. AuthenticateCore sends the same request and passes the result to OnGetLoggedInUser. Both receivers begin by assigning the answer to User unconditionally, then act on whether that user is authenticated. Neither knows when its question was asked, so the current user is simply the answer that arrived last.

That would be harmless if the two paths could never overlap, but the comment in GetLoggedInUser says outright that it has no reentrancy guard. The authentication controller calls Authenticate with requestAuthentication false, and the login view model awaits GetLoggedInUser, probably once the login page has finished. A slow first request can easily still be outstanding when the second one goes out.

Take that sequence with values. Authenticate asks first, before the user has signed in, and its answer is delayed. The user signs in, GetLoggedInUser asks second, and its answer comes back first with IsAuthenticated true, so User is the signed-in user and OnLoggedInCore starts. Then the delayed answer arrives with IsAuthenticated false. Today OnGetLoggedInUser stores it over the good one. With requestAuthentication true it also calls RequestAuthentication, asking someone who has just signed in to do it again. With false, the client is quietly left with an unauthenticated user. The mirror case is just as wrong: a late, older answer to GetLoggedInUser replaces a newer authenticated user and shows "You are not authorized".

What is missing is the order of asking, so I give each lookup a number before its request is sent, and remember the number of the lookup whose answer was stored last. An answer is stored only if its number is not lower than that one. In the sequence above, Authenticate holds 1 and GetLoggedInUser holds 2. Answer 2 arrives while the stored number is 0, so it is kept and the stored number becomes 2. Answer 1 then compares as lower than 2 and is dropped: User stays authenticated, and neither the prompt nor the message box follows.

The obvious alternative is to make GetLoggedInUser respect the authenticating flag and return early while a run is in flight. That would discard the wrong request. The lookup after sign-in is the one that can see the new session, and skipping it in favour of an older question would leave the user unauthenticated until something asked again. Making it wait for the running one would give the right order, but would tie the login page to a slow request whose result no longer matters.

I also considered dropping an answer whenever any newer lookup has been started, which needs only one counter. It fails when the newer request throws: the older, perfectly usable answer would already have been thrown away and nobody would be signed in. Comparing against the last stored number avoids this, because a lookup that fails never reaches the point of storing anything. If lookup 2 faults and lookup 1 then answers, the stored number is still 0 and answer 1 is applied just as it is now.

The comparison and the assignment have to happen together, since the two answers may be handled on different threads. The synchronization context covers OnLoggedIn, but AuthenticateCore resumes wherever its await takes it. I use the existing authenticationLock for both counters and hold it only for the few assignments, never while handlers run, events are raised or a message box is open.

In OnGetLoggedInUser a dropped answer must not skip the end of the method, where the authenticating flag is cleared under the lock. I therefore fold the outcome into the two existing conditions rather than returning early. OnLoggedIn has no such tail, so there a plain return is enough. Both receivers then test the answer they have just stored instead of rereading User, which another lookup could have replaced in between.

Callers will notice one thing: the side effects of an outdated answer disappear along with the answer. If both lookups report an authenticated user but arrive in reverse order, only the newer one goes on to OnLoggedInCore. In the normal order, 1 then 2, both are stored and both continue as before. The task returned by GetLoggedInUser still completes when its answer is dropped. Logging out and switching accounts are commands rather than lookups, and probably set the user on their own terms, so I leave them out of the numbering.

Tests should control when each server answer completes. The main one starts Authenticate, then GetLoggedInUser, answers the second as authenticated and the first as unauthenticated, and checks that User is still the authenticated one and AuthenticationRequested was not raised. A second reverses the roles and checks that no message is shown. A third fails the newer lookup and expects the older answer to be applied. A last one confirms that two answers arriving in order both take effect.

@@ -1,7 +1,8 @@
 /*
  * Tracks the signed-in user for the client and drives login, logout, account switching and EULA
  * agreement against a remote authentication contract reached through the HTTP service context.
- * Server results replace User. Cookies are then saved or cleared, each imported authorization
+ * Server results replace User, except that the answer to a user lookup is dropped when a lookup
+ * started later was answered first. Cookies are then saved or cleared, each imported authorization
  * handler is run with the current user, and events tell listeners what happened. Authenticate uses
  * a lock-protected flag so that runs cannot overlap. SetActiveAccount and Logout first ask the
  * solution manager, when one is imported, to unload the open solution. SetActiveAccount stops if
@@ -39,6 +40,16 @@
 
         private bool authenticating;
 
+        /// <summary>
+        /// Number of the user lookup started last. Guarded by authenticationLock.
+        /// </summary>
+        private int lastStartedLookup;
+
+        /// <summary>
+        /// Number of the user lookup whose answer was stored last. Guarded by authenticationLock.
+        /// </summary>
+        private int lastStoredLookup;
+
         #region ctor
         public AuthenticationService()
         {
@@ -102,7 +113,9 @@
             // This path has no reentrancy guard. When the user is unauthenticated it shows a
             // message box instead of raising AuthenticationRequested. OnLoggedIn runs on the
             // synchronization context.
-            return HttpServiceContext.GetExecutor<IAuthenticationServiceContract>().ExecuteAsync(x => x.GetLoggedInUser()).ContinueOnSynchronizationContextWith(t => OnLoggedIn(t.Result));
+            // An answer that a later lookup has overtaken is dropped without a message.
+            int lookup = this.BeginUserLookup();
+            return HttpServiceContext.GetExecutor<IAuthenticationServiceContract>().ExecuteAsync(x => x.GetLoggedInUser()).ContinueOnSynchronizationContextWith(t => OnLoggedIn(t.Result, lookup));
         }
 
         public Task<IEnumerable<Tenant>> GetAccounts()
@@ -167,9 +180,10 @@
 
         private async Task AuthenticateCore(bool requestAuthentication)
         {
+            int lookup = this.BeginUserLookup();
             var user = await HttpServiceContext.GetExecutor<IAuthenticationServiceContract>().ExecuteAsync(x => x.GetLoggedInUser());
 
-            await this.OnGetLoggedInUser(user, requestAuthentication);
+            await this.OnGetLoggedInUser(user, lookup, requestAuthentication);
         }
 
         public void Logout()
@@ -295,18 +309,49 @@
         }
 
         /// <summary>
+        /// Hands out the number of a new user lookup. It is taken before the request is sent, so the
+        /// numbers follow the order of asking, not the order of the answers.
+        /// </summary>
+        private int BeginUserLookup()
+        {
+            lock (this.authenticationLock)
+            {
+                return ++this.lastStartedLookup;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer to a user lookup, unless a lookup started later has already stored its
+        /// own. Returns false when the answer is dropped.
+        /// </summary>
+        private bool TryStoreUser(IUser user, int lookup)
+        {
+            lock (this.authenticationLock)
+            {
+                if (lookup < this.lastStoredLookup)
+                {
+                    return false;
+                }
+
+                this.lastStoredLookup = lookup;
+                this.User = user;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With requestAuthentication false, an unauthenticated user is simply stored, and no event
-        /// or prompt follows.
-        /// </summary>
-        private async Task OnGetLoggedInUser(IUser user, bool requestAuthentication)
-        {
-            this.User = user;
-
-            if (this.User.IsAuthenticated)
+        /// or prompt follows. The same holds for an outdated answer, which is not even stored.
+        /// </summary>
+        private async Task OnGetLoggedInUser(IUser user, int lookup, bool requestAuthentication)
+        {
+            bool stored = this.TryStoreUser(user, lookup);
+
+            if (stored && user.IsAuthenticated)
             {
                 await this.OnLoggedInCore();
             }
-            else if (requestAuthentication)
+            else if (stored && requestAuthentication)
             {
                 this.RequestAuthentication();
             }
@@ -317,11 +362,14 @@
             }
         }
 
-        private void OnLoggedIn(IUser user)
-        {
-            this.User = user;
-
-            if (this.User.IsAuthenticated)
+        private void OnLoggedIn(IUser user, int lookup)
+        {
+            if (!this.TryStoreUser(user, lookup))
+            {
+                return;
+            }
+
+            if (user.IsAuthenticated)
             {
                 // The returned task is not awaited, so OnLoggedIn returns before the handlers
                 // finish, and LoggedIn may be raised afterwards.
